A cone strike that turns while it lands is drawn wrongly once the turn reaches half a circle. At exactly half a turn, working out the cone can fail with a division by zero. Beyond that, the cone points away from the ground the strike sweeps. Wide turns should be drawn over the swept side, with narrower turns drawn exactly as today, so players can trust the marked danger area.

For a cone whose From and To headings differ, the present code measures the turn as span, counted forward from From to To and wrapped to 256 steps, and derives the cone's degrees from it. The cone's axis comes from somewhere else: the sum of the two heading directions, scaled to the area's reach. That sum always bisects the shorter way between the headings, while span measures the forward way. The two agree only while the turn is under half a circle.

Take From 0 and To 128. The span is 128 and the width comes out as 180 degrees, but the two directions are opposite, so their sum is presumably exactly zero. dLen is then zero and the division by it throws. With the new lines the axis is heading 64, a quarter turn past From. Now take From 0 and To 192, which gives a span of 192 and a width of 270 degrees. The sum points along heading 224, the middle of the quarter circle that is not swept. Negated, it points along heading 96, the true middle of the turn.

I keep the sum for turns under half a circle, because it gives the right axis there and leaves those end points exactly as they are. Looking up a single heading at From plus half the span would be shorter, but it drops half a step when the span is odd and could shift end points by rounding. Past half a turn, the same sum with its sign flipped is the bisector of the longer way. Only the exact half turn needs a lookup of its own, since a zero sum has no side to flip to. The other option is to cut the width down to the shorter way round, but the degrees already follow the forward turn, so I take that as the intended meaning. It is worth checking that strikes really do list their headings in that order.

The quarter-turn heading has to wrap: From 224 plus 64 is 288, which masks to 32. I build it in a variable of From's own type, so it goes to Lunge.Direction just as From does. Very close to half a turn the sum is short, so the axis is a little coarse there, but it stays on the correct side. The degrees, the reach and the early return for equal headings are untouched, and callers still receive a Cone of the same form.

A test should pin a half turn from heading 0 and one from 224, so the wrap is covered, checking that neither throws and that the end point lies along heading 64 and heading 32. It should also pin a turn from 0 to 192 pointing along heading 96 at 270 degrees, and a turn from 0 to 64 still pointing along heading 32 at 90 degrees.

@@ -32,16 +32,12 @@
         {
             int degrees = shape.Shape == StrikeShape.Cone ? ConeDegrees : WideConeDegrees;
             if (area.From == area.To) return new LiveShape(LiveShapeKind.Cone, shape.X0, shape.Y0, shape.X1, shape.Y1, 0, degrees);
-            // The bisector of the two headings, at the area's reach
+            // The middle of the turn from the first heading forward to the last, at the area's reach
             int span = area.To - area.From & (HeadingSteps - 1);
             // The reach is the distance from the area's start to its end.
             long reach = IntGeometry.ISqrt((long)(shape.X1 - shape.X0) * (shape.X1 - shape.X0)
                                          + (long)(shape.Y1 - shape.Y0) * (shape.Y1 - shape.Y0));
-            int x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-            Lunge.Direction(area.From, out x0, out y0);
-            Lunge.Direction(area.To, out x1, out y1);
-            // The sum of the two heading directions points along their bisector.
-            long ddx = x0 + x1, ddy = y0 + y1;
+            var (ddx, ddy) = TurnAxis(area, span);
             long dLen = IntGeometry.ISqrt(ddx * ddx + ddy * ddy);
             return new LiveShape(LiveShapeKind.Cone, shape.X0, shape.Y0,
                 shape.X0 + (int)(ddx * reach / dLen), shape.Y0 + (int)(ddy * reach / dLen),
@@ -51,6 +47,27 @@
         // radius.
         var kind = shape.X0 == shape.X1 && shape.Y0 == shape.Y1 ? LiveShapeKind.Circle : LiveShapeKind.Lane;
         return new LiveShape(kind, shape.X0, shape.Y0, shape.X1, shape.Y1, shape.Radius, FullTurnDegrees);
+    }
+
+    /// <summary>A direction, of no fixed length, down the middle of the turn that runs forward from the area's first
+    /// heading to its last over <paramref name="span"/> heading steps.</summary>
+    private static (long X, long Y) TurnAxis(LiveArea area, int span)
+    {
+        if (span == HeadingSteps / 2)
+        {
+            // Opposite headings cancel out, so take the heading a quarter turn past the first.
+            var middle = area.From;
+            middle += HeadingSteps / 4;
+            middle &= HeadingSteps - 1;
+            Lunge.Direction(middle, out int mx, out int my);
+            return (mx, my);
+        }
+        Lunge.Direction(area.From, out int x0, out int y0);
+        Lunge.Direction(area.To, out int x1, out int y1);
+        // The sum of the two heading directions bisects the shorter way between them; past half
+        // a turn the strike sweeps the longer way, whose middle lies opposite.
+        long x = x0 + x1, y = y0 + y1;
+        return span > HeadingSteps / 2 ? (-x, -y) : (x, y);
     }
 
     /// <summary>Whether patch <paramref name="k"/> of a strike landing at <paramref name="landMs"/> shows at
